In the bank list, removing a bank, or declining to remove it, leaves that bank's ID as the dialog's selected ID, so an account can end up pointing at a deleted bank. The selected ID must never name a removed bank, and removal attempts must not otherwise change it.

SelectedRowID hands back IDOfSelectedRow, and Remove writes the target row's ID into that same field before it has even asked for confirmation. Nothing takes it out again. After a successful removal the field still holds the ID of a bank that no longer exists, and after a No answer or a refused removal it holds a bank the user only considered deleting. The account detail form stores SelectedRowID as its BankID whenever it is not -1, so a dead ID passes that test. Whether that form also looks at the dialog result first still has to be checked, but the property should not report a deleted bank in any case.

The target of a removal is not a choice of bank, so I keep it in a local bankID and leave the field alone until the removal succeeds. Then only one case needs a write: if the field names the bank just removed, it becomes -1, the value this method and the account form already treat as no bank. Setting -1 after every removal would be shorter, but it would discard a valid highlighted bank merely because a different one was deleted. The reset has to come before Refresh, which probably looks up the row to highlight from this field.

Say the field holds 5 and the user removes bank 8. Today SelectedRowID becomes 8 and stays 8; with the local it remains 5, and the reload can highlight bank 5 again. If the user answers No for bank 8, today's value is also 8, while the new one is 5. Removing bank 5 itself leaves 5 today and gives -1 afterwards. If the row's ID cannot be read and comes back as -1, the prompt is still skipped, but the field now keeps its earlier value instead of being overwritten.

A test should pin down SelectedRowID after removing the highlighted bank, after removing another one, after a No answer, and after listOfBanks.Remove returns false, where the error text must still appear. With -1 in the field the reload should simply show no selected row, which is probably what a lookup of a deleted ID gives already. The property's comment speaks of the bank last acted on, which is no longer true for removals, so it needs rewording too. An account already holding the removed bank is not cleared by this, since its form ignores -1; that would be a separate decision there.

@@ -288,8 +288,9 @@
 
         #region Properties, Get/Set Methods
         /// <summary>
-        /// Bank ID chosen or last acted on, read by the caller after the dialog closes. It keeps
-        /// the constructor's value if nothing changed it.
+        /// Bank ID chosen, added or opened for editing, read by the caller after the dialog closes.
+        /// It becomes -1 when the bank it names is removed, and keeps the constructor's value if
+        /// nothing changed it.
         /// </summary>
         public int SelectedRowID
         {
@@ -457,16 +458,22 @@
                 return;
 
             //get the ID of the selected item
-            IDOfSelectedRow = UI.GetIDColumnForBoundList(banksListBox);
+            int bankID = UI.GetIDColumnForBoundList(banksListBox);
 
             StringList err = new StringList();
 
             //exit if the row wasn't found, or the user doesn't confirm
-            if (IDOfSelectedRow != -1 &&
+            if (bankID != -1 &&
                 UI.ShowQueryDialog("Would you like to remove this bank?") == DialogResult.Yes)
             {
-                if (listOfBanks.Remove(IDOfSelectedRow, ref err))
+                if (listOfBanks.Remove(bankID, ref err))
+                {
+                    //a removed bank can't stay selected or be handed back to the caller
+                    if (IDOfSelectedRow == bankID)
+                        IDOfSelectedRow = -1;
+
                     Refresh();
+                }
                 else
                     UI.ShowErrorDialog("This action could not be completed for the following reason(s):\r\r" + err.Text);
             }
